When the bridge falls, it sinks through the floor level set in stopYLevel and then slides back up to it. The fall is only interrupted once the object is already at or below that height, and the faster it falls, the deeper the dip. A heavy bridge should come down onto its level from above and never show below it on the way. Please make a normal fall settle from above, still eased at snapSpeed and still ending exactly on stopYLevel. A bridge that starts falling at or below the level should keep being eased onto it as today.

The fall is interrupted in FixedUpdate by a single test: the body is not kinematic and transform.position.y is at or below stopYLevel. That test looks at where the body is now. Physics moves the body in discrete steps after FixedUpdate, so the first time the test can succeed in a fall from above is after a step has already carried the pivot to the level or past it. The present comment there admits as much, saying that the ease moves the body back up to the level.

The depth of the dip is whatever part of the last step lies below the level, so it grows with speed. At ten metres per second and a 0.02 second fixed step, one step covers about 0.2 metres, and the pivot can end up nearly that far under the floor. The following Lerp then raises it, which looks like a bridge bobbing up out of the ground.

The decision therefore has to be taken one step earlier, while the body is still above. FixedUpdate runs before the simulation step, so if I can tell there that the coming step would reach stopYLevel, I can make the body kinematic at that moment and the step never happens as a free fall. The ease then starts from a point above the level and only has to close the remaining gap downwards.

Take a level of 0, gravity of -9.81, a 0.02 second step, the pivot at 0.15 and a vertical velocity of -10. Under the present lines 0.15 is greater than 0, so nothing happens; the velocity becomes about -10.196, the pivot moves down by about 0.204 and lands at roughly -0.054. The next FixedUpdate cuts the fall there, and the ease lifts it to about -0.043 and onwards. With the prediction, the same FixedUpdate computes about -0.054, sees that this is not above 0, and takes over at 0.15. With snapSpeed at 10 the ease goes to 0.12, then 0.096, and drops under the 0.01 cutoff on the thirteenth step, never going negative.

A body further up must be left alone. With the pivot at 1 and a velocity of -2, the predicted height is about 0.956, still above 0, so neither the old test nor the new one interrupts the fall. Only the final step of a fall changes, and the long part of it stays ordinary physics.

The velocity needs some care. linearVelocity describes the centre of mass, while stopYLevel is compared with transform.position, which is the pivot. The constraints freeze rotation around X and Y only, so the bridge can turn around Z as it falls, and then the two points move at different speeds. A pivot two metres sideways from the centre of mass on a body turning at one radian per second gains or loses two metres per second vertically. GetPointVelocity at the pivot gives the number that belongs to this comparison. I also add one step of gravity before multiplying by the step length, because Unity updates the velocity before it moves the body; without that, a fall could still slip under by about four millimetres.

The prediction is not exact, and I want its errors to be harmless. Ignoring drag makes it slightly too eager, which at worst stops the body a step early and leaves the ease a little more to do. Fast rotation curves the pivot's path within a step, and a contact can change it, so a tiny crossing remains conceivable there. For that reason I keep the present height test beside the prediction. It also covers a bridge released at or below its level, and one that is below but moving up, where the prediction alone might say no. Those cases are eased upwards exactly as they are now.

I considered simply clamping the height to stopYLevel once the body is below it. That hides the rise but turns the landing into a jump, and snapSpeed would no longer do anything for a normal fall. Continuous collision detection does not help either, because the level is a plain number and need not coincide with any collider. Starting the ease at a fixed distance above the floor would need another tuning value that is wrong for some speed. Predicting a single step adapts to the speed and adds no setting.

The easing itself can stay. Lerp limits its factor to the range from 0 to 1, so even a very large snapSpeed reaches the target without passing it, and the 0.01 cutoff still hands over to ForceDown. What does change is the character of the last moments: the bridge now slows just above the floor instead of dipping and recovering, and it stops turning up to a step sooner, since it becomes kinematic earlier. The comments that describe a fall ending below the level become false, so the class summary and the notes beside the interruption and the ease have to say what now happens.

Callers should not need to change. The hit zone starts the fall through StartFalling, and the save code reads isFallen and calls ForceDown on load; none of those names or signatures move, and stopYLevel and snapSpeed keep their meaning and their serialized names.

A test should drop a bridge from several heights, so that it arrives at different speeds, and assert on every fixed step that its height never falls below stopYLevel, and that it finally rests on that value. A second one should give the body a spin around Z with its centre of mass away from the pivot, allowing a small tolerance. A third should release the bridge from below the level and check that it still rises to it, which pins the height test I am keeping.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// Needs a Rigidbody on the same object. It stays kinematic until StartFalling, falls under gravity
-/// until below stopYLevel, then is eased onto that level.
+/// until the next physics step would reach stopYLevel, then is eased down onto that level.
 /// </summary>
 public class PhysicsSnapBridge : MonoBehaviour
 {
     [Header("Настройки уровня пола")]
+    // Height of this object's pivot once it has landed. A fall from above is stopped before it
+    // passes this level.
     public float stopYLevel = 0f;
 
     public float snapSpeed = 10f;
@@ -33,17 +35,44 @@
         rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY; 
     }
 
+    /// <summary>
+    /// Height the pivot would have after the coming physics step if the body kept falling freely.
+    /// </summary>
+    private float PredictNextY()
+    {
+        float step = Time.deltaTime;
+
+        // stopYLevel is compared with the pivot, and the body may turn around Z, so this needs the
+        // velocity of the pivot and not that of the centre of mass.
+        float pivotVelocityY = rb.GetPointVelocity(transform.position).y;
+
+        // Physics adds gravity to the velocity first and moves the body afterwards.
+        pivotVelocityY += Physics.gravity.y * step;
+
+        return transform.position.y + pivotVelocityY * step;
+    }
+
     void FixedUpdate()
     {
         if (hasLanded) return;
 
         // 1. ПРЕРЫВАНИЕ ПАДЕНИЯ (Защита от отскоков, когда мост уже близко)
-        if (!rb.isKinematic && transform.position.y <= stopYLevel)
+        if (!rb.isKinematic)
         {
-            // This runs once the body is already below stopYLevel, so the ease moves it back up to
-            // the level.
-            isLanding = true;
-            rb.isKinematic = true; // Выключаем физику, чтобы больше не прыгал
+            // The body moves in whole physics steps. Waiting until it is at the level would let the
+            // last step carry it below, deeper the faster it falls, so the fall is cut one step
+            // earlier, while the body is still above.
+            bool wouldReachLevel = PredictNextY() <= stopYLevel;
+
+            // Still needed for a body that starts falling at or below the level, or is below it and
+            // moving up.
+            bool isAtOrBelowLevel = transform.position.y <= stopYLevel;
+
+            if (wouldReachLevel || isAtOrBelowLevel)
+            {
+                isLanding = true;
+                rb.isKinematic = true; // Выключаем физику, чтобы больше не прыгал
+            }
         }
 
         // 2. ПЛАВНЫЙ ДОХОД (Lerp)
@@ -53,13 +82,15 @@
             Vector3 targetPosition = new Vector3(transform.position.x, stopYLevel, transform.position.z);
             
             // Плавно летим к ней
+            // After a normal fall this moves down. It moves up only if the body is below the level.
             transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * snapSpeed);
 
             // 3. ЖЕСТКИЙ КОНЕЦ АНИМАЦИИ
             if (Mathf.Abs(transform.position.y - stopYLevel) < 0.01f)
             {
                 // Lerp only shrinks the gap, by 20% per step at snapSpeed 10 and a 0.02 s fixed
-                // step, so this cutoff ends it.
+                // step, and never passes the level, so this cutoff ends it from the side the body
+                // came from.
                 ForceDown();
             }
         }
